The piece generator claims a configurable grid through its serialized `dimensionX` and `dimensionY`, but the rest of the class ignores them. Start-up honours those fields. Everything else assumes three columns by three columns, centred on column 1:
- the start-cell search,
- the rebuild of free cells from the tower,
- the cube placement,
- the turn chosen from the mass centre.

A wider grid therefore never offers its extra columns, and a tower cube in them breaks the lookup. Pieces should be built, placed and turned for whatever grid size is configured. The default 3×3 grid must give exactly the same results as today.

Start is the only part of the class that respects `dimensionX` and `dimensionY`. It fills `source` with every (i, j, k) up to `dimensionX`, `dimensionY` and `dimensionZ`. GetTetrisItem throws that list away at once: it calls RegenerateSource, which builds a fresh `lows` dictionary from two loops that stop at 3. It then fills `source` only from those nine columns. GetLowestItems seeds its own dictionary from the same fixed 3×3 loops, with level 2 as each column's cap. Any size other than 3 in the inspector is silently overridden.

The geometry is fixed in the same way. GeneratePuzzle places a cell at 3.1f * (cube.x - 1) and 3.1f * (cube.y - 1), so column 1 is always the piece's axis. RegenerateSource reads tower cubes back with Mathf.RoundToInt((b.x - 3.1f) / (-3.1f)). That maps local positions 3.1, 0 and -3.1 to columns 0, 1 and 2. GetBlockMassCenterAngle sums element.x - 1 and element.y - 1 and picks a quarter turn from the signs. All three places hard-code "the middle column is 1".

Take `dimensionX` set to 4 as an example. A tower cube four columns out sits at x = -6.2. RegenerateSource computes round((-6.2 - 3.1) / -3.1) = 3, and the lookup lows[new XYZ(3, y, 0)] throws, because the dictionary only has keys 0..2. On the generation side, column 3 never gets a single free cell. A piece can never be placed there, and the extra column stays empty forever.

The fix is to derive the centre from the configured size, not to change the loops alone. Replacing 3 with the dimensions in the two seeding loops would create the keys. The placement and the read-back would still pivot on column 1, and a 4-wide grid would hang off to one side of the generator's transform. So I am introducing one notion, the centre index (dimension - 1) / 2 for each horizontal axis. It is a float, because an even-sized grid has its centre between two columns. Placement, read-back and the mass-centre sum all use it.

I also want the magic numbers named, so the forward and backward mappings visibly share their spacing. CellSize becomes 3.1f. FirstLevelHeight becomes 1.8f, the height of a level-1 tower cube's centre in the z read-back. StartLevelCap becomes the 2 that GetLowestItems uses as each column's cap. None of their values change. Naming them keeps the placement formula and the tower reading from drifting apart if someone later retunes the cube size.

Placement moves into a small GridToLocal helper. It returns CellSize * (x - centreX), CellSize * z, CellSize * (y - centreY), and GeneratePuzzle calls it. On the default grid the centre is (3 - 1) / 2f = 1f exactly. cube.x - 1f then yields the same float as the old integer cube.x - 1 converted to float, and 3.1f * 1f is 3.1f. Cell (0, 2, 1) still lands at (-3.1, 3.1, 3.1).

The read-back keeps its odd orientation. Column 0 comes from the positive side here, while placement puts column 0 on the negative side. I am not touching that mirroring: the tower frame the positions come from probably accounts for it, and flipping it would move every existing stack. I only replace the 3.1f offset with CellSize * centreX. For the default grid that expression is 3.1f again, so round((b.x - 3.1f) / -3.1f) is computed exactly as before.

For the 4-wide example the centre is 1.5 and the offset is 4.65. Column positions come out at 4.65, 1.55, -1.55 and -4.65, and each maps back to 0, 1, 2 and 3. For instance, round((-4.65 - 4.65) / -3.1) = 3, which is now a valid key.

GetBlockMassCenterAngle subtracts the float centre instead of 1. On the default grid the sums are identical. Cells (0,0), (0,1), (1,0) still total (-2, -2) and give 90. Cells (0,0,0) and (0,1,0) give x -2 and y -1, which is also 90. A piece that sums to zero on both axes still falls through to 180. On an even grid a sum can land on a half value such as -0.5, but the sign tests work unchanged on floats.

GetLowestItems and RegenerateSource seed their dictionaries over 0..dimensionX-1 by 0..dimensionY-1. The level cap and the 0 base stay as they are. RegenerateSource already seeds minZ and maxZ from lows[(0, 0, 0)]. That key exists for any size of at least 1 by 1, so I add an OnValidate that keeps both horizontal dimensions at 1 or more. A zero there would leave `lows` empty and make that first lookup throw, and would leave GetLowestItems with nothing to pick from. dimensionZ stays out of this change. The lookup for a tower cube outside the configured grid still throws as it does today. Only the comment stating the range moves from 0..2 to the dimension-based bound.

The header comment and the three in-code comments that speak of a 3×3 grid, column 1 or positions 3.1/0/-3.1 become false as written. I reword them as statements about the default grid, keeping their worked numbers, since those remain exact for 3×3.

Callers see no difference at the default size. Gameplay only writes `difficulty`, MainBlock reads the speeds and combo level, and RandomColors swaps `cell` and `materials`. The tower itself, MainBlock, probably carries its own notion of grid size. Whether it can actually stack on a 4-wide grid still has to be checked there. This change makes the generator ready for that and stops it from contradicting its own fields.

The existing tests should keep passing untouched. They rebuild the tower from 3.1f-spaced positions, expect a yaw of 90 for (0,0,0) and (0,1,0), and expect a fall speed of 22. New tests should pin down the generalisation. With `dimensionX` at 4 and an empty tower, repeated GetTetrisItem calls should eventually produce cells in column 3. A tower cube at x = -4.65 should register as column 3 instead of throwing. On the default grid, a cell's instantiated localPosition should equal the old 3.1 formula exactly.

@@ -1,5 +1,6 @@
 /*
- * Builds the next falling piece for a tower stacked on a 3×3 column grid. Generate sets the size
+ * Builds the next falling piece for a tower stacked on a dimensionX × dimensionY column grid (3×3
+ * by default), centered on the middle of that grid. Generate sets the size
  * limits, calls GeneratePuzzle and hands the spawned Block its fall speed and tower; GetTetrisItem
  * first rebuilds the free-cell list source from the tower's cubes, then grows a connected piece
  * from a low free cell. The cells become child cubes with one random material, and the parent is
@@ -34,6 +35,13 @@
     [SerializeField]
 	private int dimensionZ = 5;
 
+    // Distance between neighbouring cell centers, both inside a piece and in the tower.
+    private const float CellSize = 3.1f;
+    // Height of a level 1 tower cube's center.
+    private const float FirstLevelHeight = 1.8f;
+    // A column's lowest free cell only counts as a start cell up to this level.
+    private const int StartLevelCap = 2;
+
     public float Interval;
 
     [SerializeField]
@@ -82,6 +90,14 @@
         }
     }
 
+    void OnValidate()
+    {
+        // The grid needs at least one column on each horizontal axis; column (0, 0) seeds the
+        // height range in RegenerateSource.
+        dimensionX = Mathf.Max(1, dimensionX);
+        dimensionY = Mathf.Max(1, dimensionY);
+    }
+
     void Update()
     {
         transform.position = Camera.main.transform.position + dist;
@@ -99,9 +115,10 @@
         {
             var cube_ = GameObject.Instantiate(cell, main.transform, false);
 
-            // Grid x and y become horizontal axes centered on column 1 and z becomes height, 3.1
-            // apart: cell (0, 2, 1) lands at (-3.1, 3.1, 3.1).
-            cube_.transform.localPosition = new Vector3(3.1f * (cube.x - 1), 3.1f * (cube.z), 3.1f * (cube.y - 1));
+            // Grid x and y become horizontal axes centered on the middle of the grid and z becomes
+            // height, CellSize apart: on the default 3×3 grid cell (0, 2, 1) lands at
+            // (-3.1, 3.1, 3.1).
+            cube_.transform.localPosition = GridToLocal(cube);
 
             cube_.transform.localRotation = Quaternion.identity;
 
@@ -186,13 +203,13 @@
 	{
         Dictionary<XYZ, XYZ> lows = new Dictionary<XYZ, XYZ>();
 
-		// Each column starts with level 2 as its cap and only free cells below replace it; the
-		// Contains check then drops columns whose cap cell is not free.
-		for (int i = 0; i < 3; i++)
+		// Each column of the grid starts with StartLevelCap as its cap and only free cells below
+		// replace it; the Contains check then drops columns whose cap cell is not free.
+		for (int i = 0; i < dimensionX; i++)
 		{
-			for (int j = 0; j < 3; j++)
+			for (int j = 0; j < dimensionY; j++)
 			{
-                lows.Add(new XYZ(i, j, 0), new XYZ(i, j, 2));
+                lows.Add(new XYZ(i, j, 0), new XYZ(i, j, StartLevelCap));
 			}
 		}
 
@@ -268,6 +285,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Column index on the piece's vertical axis along x: 1 on a 3 wide grid, and a half index
+    /// such as 1.5 on a 4 wide grid.
+    /// </summary>
+    private float ColumnCenterX()
+    {
+        return (dimensionX - 1) / 2f;
+    }
+
+    /// <summary>
+    /// Column index on the piece's vertical axis along y, as ColumnCenterX.
+    /// </summary>
+    private float ColumnCenterY()
+    {
+        return (dimensionY - 1) / 2f;
+    }
+
+    /// <summary>
+    /// Local position of a piece cell: x and y offset from the grid's middle, z as height, all
+    /// CellSize apart.
+    /// </summary>
+    private Vector3 GridToLocal(XYZ item)
+    {
+        return new Vector3(CellSize * (item.x - ColumnCenterX()), CellSize * (item.z), CellSize * (item.y - ColumnCenterY()));
+    }
+
     public List<XYZ> GetRestTetrisItems()
     {
         return source;
@@ -277,9 +320,9 @@
     {
         var lows = new Dictionary<XYZ, XYZ>();
 
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 3; j++)
+        for (int i = 0; i < dimensionX; i++)
+        {
+            for (int j = 0; j < dimensionY; j++)
             {
                 lows.Add(new XYZ(i, j, 0), new XYZ(i, j, 0));
             }
@@ -287,11 +330,12 @@
 
         foreach (var b in tower)
         {
-            // Positions 3.1, 0 and -3.1 map to columns 0, 1 and 2, and height 1.8 to level 1; a
-            // column outside 0..2 makes the lookup throw.
-            var x = Mathf.RoundToInt((b.x - 3.1f) / (-3.1f));
-            var y = Mathf.RoundToInt((b.z - 3.1f) / (-3.1f));
-            var z = Mathf.RoundToInt((b.y - 1.8f) / 3.1f) + 1;
+            // Columns are CellSize apart around the grid's middle: on the default 3×3 grid
+            // positions 3.1, 0 and -3.1 map to columns 0, 1 and 2, and height 1.8 to level 1; a
+            // column outside 0..dimensionX - 1 or 0..dimensionY - 1 makes the lookup throw.
+            var x = Mathf.RoundToInt((b.x - CellSize * ColumnCenterX()) / (-CellSize));
+            var y = Mathf.RoundToInt((b.z - CellSize * ColumnCenterY()) / (-CellSize));
+            var z = Mathf.RoundToInt((b.y - FirstLevelHeight) / CellSize) + 1;
 
             if (z > lows[new XYZ(x, y, 0)].z)
             {
@@ -329,8 +373,8 @@
     }
 
     /// <summary>
-    /// Sums offsets from the center column and picks a quarter turn by sign: cells (0,0), (0,1),
-    /// (1,0) sum to (-2, -2) and give 90, while all-zero sums give 180.
+    /// Sums offsets from the grid's middle and picks a quarter turn by sign: on the default 3×3
+    /// grid cells (0,0), (0,1), (1,0) sum to (-2, -2) and give 90, while all-zero sums give 180.
     /// </summary>
     private float GetBlockMassCenterAngle(List<XYZ> item)
     {
@@ -339,8 +383,8 @@
 
         foreach (var element in item)
         {
-            centerX += element.x - 1;
-            centerY += element.y - 1;
+            centerX += element.x - ColumnCenterX();
+            centerY += element.y - ColumnCenterY();
         }
 
         if (centerX < 0)
